A web link that names several change sets, such as one carrying a repeated changeSetItemId parameter, opens only one of them. Each repeated key overwrites the previous ID, and the scan can stop early. Clicking such a link should open every distinct change set it lists, in link order, in a single explorer view. This matches what a multi-selection double-click on search results already does.

For workspaces, the first non-empty workspaceItemId should be used.

When a link is clicked in the embedded browser, WebBrowserChangeSetLinkClicked calls GetParametersFromURI. That method splits the href on '&' and keeps a single changeSetID string. For every token that starts with changeSetItemId and is longer than that key, it replaces the stored value. It stops scanning as soon as both the change set ID and the workspace ID are non-empty. The handler then wraps that one ID in a new one-element array for BaseHandler.ShowChangeSets. ShowChangeSets already accepts an array of IDs, and DisplaySelectedItems already uses that to open several change sets at once. The only reason a browser link cannot do the same is that the parser throws the extra IDs away.

Here are two examples. For "x&changeSetItemId=_a&changeSetItemId=_b", the present code sets _a, finds no workspace, keeps going and overwrites with _b, so only _b opens. For "x&changeSetItemId=_a&workspaceItemId=_w&changeSetItemId=_b", it returns after the third token with _a and _w, so _b is never seen. Under the new lines, the first href opens _a and _b with no workspace. The second opens _a and _b with workspace _w.

I want the parser to return a List<String> of change set IDs instead of a single string. Every matching token is appended in the order it appears, so the early return goes away. Empty values and IDs already in the list are skipped. An empty value happens when the token is "changeSetItemId=", which passes the length check but yields "". Skipping it keeps the old rule that an empty ID never reaches ShowChangeSets. The handler then requires csIDs.Count > 0 in place of the non-empty check and passes csIDs.ToArray(). I considered introducing a separate key for multiple IDs, but repeating the existing key is what a query string naturally does. It also needs no agreement with whatever produces the links, and ChangeSetKeyMatcher probably already accepts such hrefs because they contain the same key. The parser is private and List is already imported from System.Collections.Generic, so nothing outside this class changes.

The workspace needs a clear rule now that the early return is gone. I keep the first non-empty workspaceItemId by guarding that branch with string.IsNullOrEmpty(workspaceID). A token "workspaceItemId=" that yields "" can therefore still be replaced by a later non-empty one. Links with one change set key and at most one workspace key behave exactly as before. That covers the common case: same ID, same workspace, and the same single-element array. A link with no matching change set key still opens nothing, because the list is empty rather than null. The comment about repeated keys overwriting earlier values becomes false, so I replace it with comments that describe the new collection and workspace rules.

A test should pin down several cases. A link with two distinct IDs opens both, in order. A duplicated ID opens once. An empty "changeSetItemId=" token is ignored. With two workspace keys the first non-empty one wins. A single-ID link still produces exactly one ID with its workspace.

@@ -56,16 +56,17 @@
             {           
                 return;    
             }
-            String csID = null;
+            List<String> csIDs;
             String wsId = null;
 
-            GetParametersFromURI(e.Href, out csID, out wsId);
-
-            if (!string.IsNullOrEmpty(e.RepositoryURL) && !string.IsNullOrEmpty(csID))
+            GetParametersFromURI(e.Href, out csIDs, out wsId);
+
+            // A link may name several change sets; all of them open together in one view.
+            if (!string.IsNullOrEmpty(e.RepositoryURL) && csIDs.Count > 0)
             {
                 handler.BaseHandler.ShowChangeSets(e.RepositoryURL,
                                         wsId,
-                                        new String[] { csID },
+                                        csIDs.ToArray(),
                                         viewProvider.GetChangeSetExplorerView());
             }
         }
@@ -76,9 +77,9 @@
         /// Text before the first '&amp;' forms a token too, so a key there matches only if the href
         /// starts with it.
         /// </summary>
-        private static void GetParametersFromURI(String href, out String changeSetID, out String workspaceID)
-        {
-            changeSetID = null;
+        private static void GetParametersFromURI(String href, out List<String> changeSetIDs, out String workspaceID)
+        {
+            changeSetIDs = new List<String>();
             workspaceID = null;
 
             if (string.IsNullOrEmpty(href))
@@ -93,17 +94,18 @@
                 // the separator.
                 if (token.StartsWith(CS_TOKEN) && token.Length > CS_TOKEN.Length)
                 {
-                    changeSetID = token.Substring(CS_TOKEN.Length + 1);
-                }
-                else if (token.StartsWith(WS_TOKEN) && token.Length > WS_TOKEN.Length)
-                {
+                    String changeSetID = token.Substring(CS_TOKEN.Length + 1);
+                    // Every change set key is collected in link order; empty values and
+                    // repeats of an ID already found are skipped.
+                    if (!string.IsNullOrEmpty(changeSetID) && !changeSetIDs.Contains(changeSetID))
+                    {
+                        changeSetIDs.Add(changeSetID);
+                    }
+                }
+                else if (string.IsNullOrEmpty(workspaceID) && token.StartsWith(WS_TOKEN) && token.Length > WS_TOKEN.Length)
+                {
+                    // The first non-empty workspace ID is kept.
                     workspaceID = token.Substring(WS_TOKEN.Length + 1);
-                }
-                // Scanning stops once both IDs are non-empty. Until then, a repeated key
-                // overwrites the earlier value.
-                if (!string.IsNullOrEmpty(changeSetID) && !string.IsNullOrEmpty(workspaceID))
-                {
-                    return;
                 }
             }
         }
